A query value in a parameter can name more than one connection string variable, for example one per nested query. Today deployment supplies a connection string for the first variable only, and for none if the value contains a connection string anywhere. A variable that is not directly under the root element makes deployment fail.

Every connection string variable in the value, at any depth below the root, should get its own connection string right after it, unless its parent element already holds one. Unknown variables should keep receiving the existing placeholder, and values that need nothing should keep their text.

RetrieveParameterXml parses a parameter value as XML once the value mentions `connectionstringvariable`. It then looks for `connectionstring` elements in the whole document. If there is at least one, nothing is added. If there is none, it takes the first `connectionstringvariable` element, creates a `connectionstring` element in the same namespace, fills it from the session variables and inserts it after the variable.

That logic assumes that one value holds one query with one connection, directly under the root. Nothing in the lines enforces this assumption, and it breaks in three ways. Later variables are ignored because only index 0 of the node list is read. A connection string that belongs to one query suppresses the lookup for all the others, because the count covers the whole document. Finally, the insertion is called on `DocumentElement`, so it only works when the variable is a direct child of the root.

Take session variables Db1 = "Server=x" and Db2 = "Server=y", and the value `<q><connectionstringvariable>Db1</connectionstringvariable><connectionstringvariable>Db2</connectionstringvariable></q>`. The present lines put `<connectionstring>Server=x</connectionstring>` after the first variable and leave Db2 with nothing. The deployed XML then names a second connection without saying what it is, and no error points to the gap. With the new lines, the Db2 element is also followed by `<connectionstring>Server=y</connectionstring>`.

The nested case is worse. For `<q><part><connectionstringvariable>Db1</connectionstringvariable></part></q>`, the present call asks the `q` element to insert after a node whose parent is `part`. `InsertAfter` rejects a reference node that is not a child of the node it is called on, so an ArgumentException leaves the method. Calling `InsertAfter` on the variable's own `ParentNode` removes this restriction, and the result holds `<connectionstring>Server=x</connectionstring>` inside `part`, right after the variable.

The main decision is when a variable counts as already supplied. The document-wide count is too broad once there are several queries. The narrowest alternative is to look only at the next sibling, but that would change results that are right today: a value that places `connectionstring` before `connectionstringvariable` under the same parent would suddenly gain a second connection string. I therefore check all children of the variable's parent. Order does not matter, and a connection string in another branch no longer has any influence.

This rule has a consequence when several variables share one parent. If that parent already holds a `connectionstring`, all of its variables count as supplied, even if there are fewer connection strings than variables. The XML gives no reliable way to pair them in that situation, and today's lines add nothing there either, so leaving the value alone is the cautious choice. It also means that running an already completed value through the method again does not add duplicates.

The same rule makes the order of work important. If I checked and inserted in a single pass, the element created for Db1 would make the parent look supplied, and Db2 would be skipped. The method therefore first collects every variable that lacks a connection string, and only then inserts. Collecting into a `List<XmlNode>` has a second benefit: the list returned by `GetElementsByTagName` is live, and changing the document while enumerating it is unsafe.

I move the work out of the parameter loop into AddMissingConnectionStrings, with a small HasConnectionStringBeside for the check. The block is already nested several levels deep, and another loop with a collection phase would make it hard to follow. The new method works on the parsed document and returns whether it has inserted anything, so the loop only has to decide whether to take the document's text.

That return value preserves an existing property. The StringBuilder is overwritten with `OuterXml` only when an element has been inserted. A value in which every variable already has its connection string keeps its original text, including any whitespace or quoting that a round trip through the parser would alter. Always appending `OuterXml` would be shorter, but it would change values that need nothing.

Resolving one variable stays as it is. GetConnectionStringValue is asked for the variable's `InnerText`, and a null result leads to the placeholder built from `StrSessionVariableConnection`. For an unknown variable Db3 the element text is still ` @TempConnectionStringVar_Db3@ `, including the surrounding spaces. The difference is that each unresolved variable now gets its own placeholder with its own name, which is what anything that replaces the placeholders later probably needs.

Name matching also stays compatible. `GetElementsByTagName` with a single argument compares the qualified name, so HasConnectionStringBeside compares `Name` and not `LocalName`. It also checks the node type, because a processing instruction reports its target as its `Name` and must not be mistaken for a supplied connection string. An empty `connectionstring` element still counts as supplied, as it does under the present count.

One input still fails: a value whose root element is itself the `connectionstringvariable`. There is no place for a sibling, because a document has a single root. Today that raises an exception from `DocumentElement.InsertAfter`, and it will still raise one, now from the document node and probably as an InvalidOperationException. Skipping it silently would hide a malformed query, so I leave it as an error.

For callers, the signature of RetrieveParameterXml does not change. ServerEventDeployer passes its parameters and session variables as before and receives a string. ServerEventExecutor only uses ConvertParametersFromXml, so it is not involved. The visible difference is limited to values with several variables, nested variables, or a connection string in a different branch from the variable. In the last case a value that is passed on without an addition today gains an element, which is the intended result. I should still check that whatever reads the deployed query looks for the connection string beside its variable, since that reader decides whether the extra elements are useful.

Tests should pin down the two-variable value above, with both connection strings in the right positions, and the nested value that throws today. A third test should have two branches, one supplied and one not, and expect only the second to change. A fourth should put `connectionstring` before the variable under one parent and expect no addition. The single top-level variable needs a test as well, both with a known name and with an unknown one, because that is the case existing forms most likely depend on.

@@ -1,8 +1,9 @@
 /*
  * Copies a form event's parameter mappings into new Parameter objects and serializes them to a
  * parameters XML string for deployment, and can read such a string back. RetrieveParameterXml
- * drives the work. For each parameter it may add a resolved connection string element to an XML
- * query value using the session variables, then limits backslash runs and asks GenerateMembers to
+ * drives the work. For each parameter it may add a connection string element after each connection
+ * string variable of an XML query value, resolved from the session variables where possible, then
+ * limits backslash runs and asks GenerateMembers to
  * label each member as dropdown, column or its own value. GenerateMembers uses the form given to
  * the constructor. ConvertParametersToXml serializes the copies and strips the xsd and xsi
  * namespace declarations; ConvertParametersFromXml deserializes and does not use the form.
@@ -36,6 +37,9 @@
         /// case-sensitive element name looked up after parsing.
         /// </summary>
         const string ConnectionsStringVariable = "connectionstringvariable";
+        /// <summary>
+        /// Name of the element that supplies the connection string for the variables beside it.
+        /// </summary>
         const string ConnectionString = "connectionstring";
         const string StrSessionVariableConnection = " @TempConnectionStringVar_{0}@ ";
         const char LookForBackSlashChar = '\\';
@@ -64,7 +68,7 @@
         /// Responsible converting FormParameter collection to Xml string
         /// </summary>
         /// <param name="parameterCollection">Colleciton of Class FormParameter from the wcf service</param>
-        /// <param name="arraySessionVars">used to replace connection string variables found in queries with real values from session variables</param>
+        /// <param name="arraySessionVars">used to supply every connection string variable found in queries, at any depth below the root, with its real value from session variables</param>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Passing by ref by design")]
         public string RetrieveParameterXml(ParameterCollection parameterCollection, SessionVariableCollection arraySessionVars)
         {
@@ -95,53 +99,12 @@
                     XmlDocument xmlDocSessionVariableValue = XmlHelper.GetXmlDocument(
                         queryStringBuilderForSessionValue.ToString(),
                         null);
-                    XmlNodeList connectionStringNodeList = xmlDocSessionVariableValue.GetElementsByTagName(
-                        ConnectionString);
-                    // If the value already has a connectionstring element, nothing is added.
-                    if (connectionStringNodeList.Count == 0)
-                    {
-                        XmlNodeList connectionStringVarNodeList = xmlDocSessionVariableValue.GetElementsByTagName(
-                            ConnectionsStringVariable);
-                        // Only the first connectionstringvariable element is used; any others are
-                        // left as they are.
-                        if (connectionStringVarNodeList.Count > 0)
-                        {
-                            XmlNode cnStringVarNode = connectionStringVarNodeList[0];
-                            // The new element takes the variable element's namespace, so it sits
-                            // beside it in the same namespace.
-                            XmlNode newConnStrNode = xmlDocSessionVariableValue.CreateNode(
-                                XmlNodeType.Element,
-                                string.Empty,
-                                ConnectionString,
-                                cnStringVarNode.NamespaceURI);
-                            string connectionvarValue = cnStringVarNode.InnerText;
-                            // Null when no session variable name matches exactly, or when the
-                            // matching variable's own Value is null.
-                            string value = GetConnectionStringValue(arraySessionVars, connectionvarValue);
-                            if (value != null)
-                            {
-                                newConnStrNode.InnerText = value;
-                            }
-                            else
-                            {
-                                // Without a value, the placeholder carrying the variable name is
-                                // written so that it can be resolved later.
-                                newConnStrNode.InnerText = string.Format(
-                                    CultureInfo.InvariantCulture, StrSessionVariableConnection, connectionvarValue);
-                            }
-
-                            // InsertAfter needs the variable element to be a direct child of the
-                            // root element, or it throws. Example:
-                            // <q><connectionstringvariable>Db1</connectionstringvariable></q> with
-                            // session variable Db1 = "Server=x" becomes
-                            // <q><connectionstringvariable>Db1</connectionstringvariable><connectionstring>Server=x</connectionstring></q>.
-                            xmlDocSessionVariableValue.DocumentElement.InsertAfter(
-                                newConnStrNode, cnStringVarNode);
-                            // From here on the value is the document's OuterXml, not the original
-                            // text.
-                            queryStringBuilderForSessionValue.Clear();
-                            queryStringBuilderForSessionValue.Append(xmlDocSessionVariableValue.OuterXml);
-                        }
+                    // The original text is kept unless an element was added; only then does the
+                    // value become the document's OuterXml.
+                    if (AddMissingConnectionStrings(xmlDocSessionVariableValue, arraySessionVars))
+                    {
+                        queryStringBuilderForSessionValue.Clear();
+                        queryStringBuilderForSessionValue.Append(xmlDocSessionVariableValue.OuterXml);
                     }
                 }
 
@@ -406,6 +369,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a connectionstring element right after each connectionstringvariable element whose
+        /// parent holds none yet. Returns true when at least one element was added. Example:
+        /// Db1 = "Server=x" turns a variable element Db1 into that element followed by a
+        /// connectionstring element with the text Server=x.
+        /// </summary>
+        private bool AddMissingConnectionStrings(XmlDocument queryDocument, SessionVariableCollection arraySessionVars)
+        {
+            // Collected before anything is inserted: the node list is live, and a new element
+            // would make other variables under the same parent look supplied.
+            List<XmlNode> pendingVarNodes = new List<XmlNode>();
+            foreach (XmlNode cnStringVarNode in queryDocument.GetElementsByTagName(ConnectionsStringVariable))
+            {
+                if (!HasConnectionStringBeside(cnStringVarNode))
+                {
+                    pendingVarNodes.Add(cnStringVarNode);
+                }
+            }
+
+            foreach (XmlNode cnStringVarNode in pendingVarNodes)
+            {
+                // The new element takes the variable element's namespace.
+                XmlNode newConnStrNode = queryDocument.CreateNode(
+                    XmlNodeType.Element, string.Empty, ConnectionString, cnStringVarNode.NamespaceURI);
+                string connectionvarValue = cnStringVarNode.InnerText;
+                // Without a value, the placeholder carrying the variable name is written so that
+                // it can be resolved later.
+                string value = GetConnectionStringValue(arraySessionVars, connectionvarValue);
+                newConnStrNode.InnerText = value ?? string.Format(
+                    CultureInfo.InvariantCulture, StrSessionVariableConnection, connectionvarValue);
+                cnStringVarNode.ParentNode.InsertAfter(newConnStrNode, cnStringVarNode);
+            }
+
+            return pendingVarNodes.Count > 0;
+        }
+
         private string ConvertParametersToXml(parameters parameters)
         {
             try
@@ -437,6 +436,23 @@
         }
 
         /// <summary>
+        /// True when the parent of the variable element has a connectionstring child element,
+        /// whether it stands before or after the variable.
+        /// </summary>
+        private bool HasConnectionStringBeside(XmlNode cnStringVarNode)
+        {
+            foreach (XmlNode sibling in cnStringVarNode.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == ConnectionString)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Linear scan. The first session variable whose Identity.Name equals the variable exactly,
         /// case-sensitively, wins; null is returned when none matches.
         /// </summary>
